Converting a value to a string, float, decimal, byte, sbyte, char or any nullable type currently logs an unknown type error and yields null, even when the value is perfectly usable. Please support all of these as targets.

The result must not depend on the user's locale where fractions are involved. Today a decimal 2.5 converted to double becomes 25 on a machine that writes a decimal comma. Typed numbers should convert to double, float, decimal and string the same way everywhere, without losing digits. Integer parsing, unusable input and types that remain unsupported should behave as they do now.

The conversion works in two stages. If the value already has the requested type it is handed back as it is; otherwise it is turned into text with value.ToString() and that text is parsed by a chain of type checks. Whatever matches no check reaches the last branch, which logs "Unknown type ({0}) in DoObjectCorrection" and returns null. The comment there says outright that a string target ends up in that place too, although the code has just produced exactly the string that was asked for.

The gap is wider than string. float, decimal, byte, sbyte and char are not recognised, and neither is any nullable type. Nullable is the subtle one: a boxed value never reports a nullable type from GetType, so an int 5 requested as int? fails the very first comparison and then matches no typed check either. The caller gets null for a value that would have fitted without any conversion.

The second problem sits in how the text is made. value.ToString() uses the current culture, while the double branch parses with nfi, which is en-US. Those two agree only on machines whose number format happens to look like en-US. Take a decimal 2.5 with a double target under a German culture: the text is "2,5", double.Parse with nfi accepts the comma as a group separator, and the result is 25. Nothing is logged, because nothing fails. Adding float and decimal on top of that line would copy the fault into two more targets, and a string target would return "2,5" on one machine and "2.5" on another. So the new targets and the text stage belong together.

I therefore want the text written with the same format it is read with, but only for targets where that matters: double, float, decimal and string. With that, the German example writes "2.5" and parses to 2.5, and the same decimal requested as string gives "2.5" everywhere instead of null. A value that is already a string passes through the formatting step untouched, so "2.5" as input for a double still gives 2.5, exactly as at present.

The tempting simplification is to write every value with nfi regardless of target. I decide against it because the integer parses read with the current culture, as the comment in the bool branch points out. A negative short going to int is written and read with the same culture today; writing it with nfi and reading it with a culture that has its own negative sign could break a conversion that works. Moving the integer parses to nfi would avoid that, but it would also change how strings supplied in the user's format are read, which is not wanted here. Keeping value.ToString() for the remaining targets leaves them on their present path, and byte and sbyte simply join the integer family there.

Another candidate is Convert.ChangeType for everything. It would give different answers from the present parses: a double 2.5 requested as int is rounded by it, whereas the text "2.5" is rejected by an integer parse and ends in null. It also does not handle nullable targets by itself. The existing chain is plain, and extending it keeps one rule for all types, namely that the text must be acceptable to the target's own Parse.

For the fixed text, double and float deserve the "R" format. The default ToString on older runtimes gives fewer digits than are needed to restore the value, so a double stored as a string could come back slightly different. Everything else can go through Convert.ToString with nfi, which covers integers, decimals, bools and enums; an enum gives its name and a bool gives "True". One visible consequence is that a float going to double may keep more digits on such a runtime than it does now, which is closer to the source value. Dates take their pattern from the current culture even with nfi passed in, since a number format says nothing about dates. That does not disturb the goal, which concerns numbers.

Decimal needs a little care. decimal.Parse with only a provider does not allow an exponent, yet a double such as 0.00001 is written as "1E-05". With the default style that conversion would be logged and give null. I pass NumberStyles.Float together with AllowThousands, so the decimal branch accepts exponents and group separators in the way the double branch does by default. A double far beyond the decimal range raises OverflowException, which is already logged and turned into null.

Nullable is best dealt with once, at the very start, by replacing type with its underlying type when there is one. The equality check then recognises an int for int? and returns the same instance, and every later branch works unchanged, including enums. A boxed int unboxes to int? without trouble. The log messages will name the underlying type, which is fine because that is the type whose parse failed. An empty string for a nullable number still counts as a failure: it is logged and gives null. I do not want to invent a silent meaning for empty text, and the documentation should state that. A null value keeps throwing, since GetType is still called on it.

char goes through char.Parse, so only text of exactly one character is accepted. An int 7 becomes '7' and an int 65 gives null rather than 'A'. That follows from the text-based rule and matches what a settings value typed by a person would mean.

Callers assign the result straight back to their variable, both through the generic form in the settings code and with a runtime type in the printer property code. For them the difference is a usable value where null arrived before, plus correct fractions on comma locales. Any caller that relies on null for a string target would notice; I think that unlikely, but it is worth checking. The comments that mention only doubles, call the later stage one for non string types, or say that a string target gives null all become false and have to be brought into line.

Tests should run under a German culture as well as en-US. They should pin decimal 2.5 to double as 2.5, double 2.5 to string as "2.5", double 0.00001 to decimal as 0.00001, and an int to int? as the same instance. Beyond that, "300" for byte must give null, "x" for char must give 'x', an enum value must give its name as string, and an unsupported type such as Guid must still give null. A negative short to int under a culture with a custom negative sign guards the integer path.

@@ -6,14 +6,16 @@
 namespace IxnoRel.Primitives
 {
     /// <summary>
-    /// Turns a string or an already typed value into one of a fixed set of primitive and enum
-    /// types. Failures are logged and yield null rather than throwing.
+    /// Turns a string or an already typed value into a string, bool, char, number or enum type, or
+    /// into the nullable form of one of the value types. Failures are logged and yield null rather
+    /// than throwing.
     /// </summary>
     public static class GalretiaConvert
     {
         /// <summary>
-        /// Doubles are parsed with en-US number format, so "2.5" is read as two and a half on any
-        /// machine, whatever the user's locale.
+        /// Double, float and decimal are parsed with en-US number format, so "2.5" is read as two
+        /// and a half on any machine, whatever the user's locale. Typed numbers are written with
+        /// the same format when the target is one of these or a string.
         /// </summary>
         private static readonly NumberFormatInfo nfi = new CultureInfo(@"en-US", false).NumberFormat;
 
@@ -29,10 +31,14 @@
         /// <summary>
         /// value must not be null, since GetType and ToString are called on it. An
         /// ArgumentException, FormatException or OverflowException from Parse is logged and
-        /// gives null.
+        /// gives null. A nullable type is treated as its underlying type, so an empty string for a
+        /// nullable number is logged and gives null as well.
         /// </summary>
         public static object DoObjectCorrection(object value, Type type)
         {
+            // a boxed value never has a nullable type, so work with the underlying type
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // trivial case
             if (value.GetType() == type)
             {
@@ -41,16 +47,27 @@
             }
 
             // all object are correctable to string
-            string StrValue = value.ToString();
+            // targets that are read with nfi need a text that is written with nfi
+            string StrValue = UsesFixedFormat(type) ? ToFixedText(value) : value.ToString();
 
-            // correct non string types
+            // read the text as the wanted type
             try
             {
                 // correct bool
                 if (type == typeof(bool))
                 {
-                    // Unlike double, the integer parses use the current culture.
+                    // Unlike double, float and decimal, the integer parses use the current culture.
                     return bool.Parse(StrValue);
+                }
+                // correct byte
+                else if (type == typeof(byte))
+                {
+                    return byte.Parse(StrValue);
+                }
+                // correct signed byte
+                else if (type == typeof(sbyte))
+                {
+                    return sbyte.Parse(StrValue);
                 }
                 // correct short
                 else if (type == typeof(short))
@@ -87,6 +104,28 @@
                 {
                     return double.Parse(StrValue, nfi);
                 }
+                // correct float
+                else if (type == typeof(float))
+                {
+                    return float.Parse(StrValue, nfi);
+                }
+                // correct decimal
+                else if (type == typeof(decimal))
+                {
+                    // Small and large doubles are written with an exponent, which the default
+                    // style of decimal does not allow.
+                    return decimal.Parse(StrValue, NumberStyles.Float | NumberStyles.AllowThousands, nfi);
+                }
+                // correct char
+                else if (type == typeof(char))
+                {
+                    return char.Parse(StrValue);
+                }
+                // correct string
+                else if (type == typeof(string))
+                {
+                    return StrValue;
+                }
                 // correct enum
                 else if (type.IsSubclassOf(typeof(Enum)))
                 {
@@ -97,7 +136,7 @@
                 else
                 {
                     Log.WriteLine(Log.Level.ERROR, string.Format(CultureInfo.InvariantCulture, "Unknown type ({0}) in DoObjectCorrection", type));
-                    // A string target or any type not listed lands here and gives null.
+                    // Any type not listed lands here and gives null.
                     return null;
                 }
             }
@@ -117,5 +156,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for the targets whose text must not depend on the user's locale.
+        /// </summary>
+        private static bool UsesFixedFormat(Type type)
+        {
+            return type == typeof(double) || type == typeof(float)
+                || type == typeof(decimal) || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Writes the value with nfi. Double and float use the round-trip format, so that no
+        /// digits are lost.
+        /// </summary>
+        private static string ToFixedText(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", nfi);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", nfi);
+            }
+            return Convert.ToString(value, nfi);
+        }
     }
 }
